A recovery session that has passed its ten-minute limit stays in the table until the cleanup timer next runs. In that gap, a new start message carrying the same OTP is silently dropped as a duplicate, so the new recovery has no usable session.

An OTP whose earlier session has expired should be accepted as a new session, with its own full lifetime. While a session is still current, a repeated message must still be ignored and must not extend it. Session start times should also come from the time provider the service is given, not directly from the system clock.

The fault is a disagreement about when a session is over. The purge asks whether a timestamp is within the threshold, and the opening comment says lookup applies the same ten-minute limit. The insertion path asks something different. SetOcrDataOnTable only checks whether the key is present, through GetDataByKey, and returns if it is. An entry that is too old to be served but has not yet been purged therefore still counts as a duplicate.

The timing makes this reachable. The purge is driven by a timer, not by the moment an individual entry expires, so an entry can outlive its limit until the next run. Suppose an entry for "ab12.iso" is stored at 12:01 and no purge removes it before 12:20. It reaches the limit at 12:11. For the remaining nine minutes it is useless for a download, yet it still occupies its key.

With that example, let a second start message for "ab12.iso" arrive at 12:12. Under the present lines the key becomes "ab12", ContainsKey returns true, and the method returns before it stamps or stores anything. It does not even reach the trace that reports an added entry. A request at 12:13 then finds the entry from 12:01, which is twelve minutes old and past the limit. Under the new lines the existing entry is tested for age, found expired and replaced. The new entry is stamped 12:12, so the same request finds a session one minute old, carrying the tenant and boot option from the second message.

The opposite case has to stay as it is. If the repeat arrives at 12:05, the entry from 12:01 is four minutes old and current, so the new message is still ignored and the timestamp stays at 12:01. That is deliberate, because a repeated message must not extend a session. The duplicate rule is therefore narrowed to current sessions, not removed.

The second problem is the clock. The insertion path stamps with DateTime.UtcNow, although the constructor receives a time provider, and the age check presumably measures against that provider. With a real clock behind it the two probably agree closely, so nothing shows in normal running. The mix is still wrong in principle, since an age is only meaningful when both ends come from one source. It also makes the replacement case hard to test, because a replacement stamped from the real clock could look expired straight away under a clock that has been moved forward. I take the timestamp from the provider.

The smallest repair would be one more condition in SetOcrDataOnTable. I prefer to go further, because the omission comes from how the table is handled. It is an untyped Hashtable, and four methods lock it from outside. GetDataByKey depends on a comment saying its callers already hold the lock. Each method decides for itself what to ask of an entry, so it is easy for one of them to leave out the age.

I therefore put the entries behind a small private nested class that owns the dictionary and its lock. It offers four operations: add unless a current session exists, read, remove the expired entries, and clear. The rule about which entry may be replaced then sits next to the insertion, and no caller can reach an entry without the lock. A typed dictionary also removes the cast on lookup and the DictionaryEntry handling in the purge. Keys are still strings compared exactly, so which OTPs match does not change.

I do not want a second definition of expiry. The nested class receives the existing IsTimestampWithinThreshold check as a delegate and uses it both when adding and when purging. Whatever that check decides at the exact ten-minute boundary is then the same answer for both. One side effect is that a repeated OTP now produces the trace that the check writes, which is harmless.

Another option would be to arm the timer for the earliest expiry, so that entries leave the table on time. That narrows the gap without closing it, since a message can still arrive just before the timer thread gets the lock. It would also change which requests meet an expired entry and which meet none. Deciding at insertion closes the gap wherever the timer happens to be, so the timer can stay as it is.

Lookup needs some restraint. It would be tempting to have the read operation hide expired entries, but OtpExists returns them today and leaves the age decision to MapOtpToExistingSession, which goes on to set the response status and write the audit entry. Returning null earlier would skip that step. The read operation therefore ignores age, and a comment in OtpExists explains why.

Locking keeps its present guarantees. The presence test, the age test, the stamping and the store all happen under one lock, so two messages for the same expired OTP cannot both win: the first replaces the entry and the second finds a current one. The purge still collects the expired keys into a list before removing them, because the dictionary must not be changed while it is being enumerated. A replacement cannot be purged by mistake either, since the purge reads the timestamp under the same lock.

A few details move slightly. CleanupOtpString now runs before the lock is taken, which is safe because it works only on its argument. The purge writes its per-OTP traces once the removals are done, with the text unchanged, so the lock is not held for that logging. In SetOcrDataOnTable the trace about adding an entry now also covers a replacement, which is accurate, since a new session really has been stored.

For callers the surface stays the same. Program constructs the service with a file system helper, the settings, a time provider and the audit logger, and that constructor keeps its signature. The public methods keep theirs too. The visible differences are that a start message for an expired OTP takes effect, and that the Timestamp set on the passed object comes from the provider. The comments describing the table as its own lock object have to change as well.

Tests should use a controllable clock. One stores a session, moves the clock eleven minutes without a purge, stores another with the same OTP but a different boot option, and checks that a request gets the second image. Another repeats the message after four minutes and checks that the session still ends ten minutes after the first one. A third checks that an expired OTP with no replacement still gives 404 and one audit entry. Any existing test that relies on stamps from the real clock will probably need to advance its clock between storing and requesting.

@@ -4,10 +4,11 @@
  * inserted. A request for an .iso path is looked up in the table, checked for age and for the
  * tenant's ISO on disk, and audited. It is then answered with headers only for HEAD or with the
  * file for GET. A one-shot timer, restarted after each run, purges entries older than ten minutes,
- * the same limit applied at lookup, and all table access happens under a lock on the table itself.
+ * the same limit applied at lookup and when an OTP arrives again. The table is a nested class that
+ * does its own locking, so no other code reaches the entries without the lock.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,11 +38,10 @@
         private readonly ManageabilityServerSettings _manageabilityServerSettings;
         private readonly EmaLoggerWrapper _emaLogger = new EmaLoggerWrapper();
         /// <summary>
-        /// Maps a cleaned OTP string to its OcrStartData. The table is also the lock object for
-        /// every read and write, because the timer thread and request threads reach it
-        /// concurrently.
-        /// </summary>
-        private readonly Hashtable _ocrDataTable = new Hashtable();
+        /// Maps a cleaned OTP string to its OcrStartData. The table does its own locking, because
+        /// the timer thread and request threads reach it concurrently.
+        /// </summary>
+        private readonly OcrSessionTable _ocrDataTable;
         private readonly ITimeProvider _timeProvider;
 
         private Timer _timer;
@@ -54,6 +54,7 @@
             _manageabilityServerSettings = manageabilityServerSettings;
             _timeProvider = timeProvider;
             _emaAuditLogger = emaAuditLogger;
+            _ocrDataTable = new OcrSessionTable(timeProvider, IsTimestampWithinThreshold);
         }
 
         #region Public Methods
@@ -92,10 +93,7 @@
             _timer.Dispose();
             _timer = null;
 
-            lock (_ocrDataTable)
-            {
-                _ocrDataTable.Clear();
-            }
+            _ocrDataTable.Clear();
         }
 
         #region Process Message
@@ -112,24 +110,16 @@
                 return;
             }
 
-            lock (_ocrDataTable)
-            {
-                // The key is normalized the same way as incoming URL segments: the last four
-                // characters are cut off and leading slashes trimmed.
-                var otpString = CleanupOtpString(ocrData.Otp);
-
-                // A duplicate OTP is ignored. The first entry and its timestamp are kept, so a
-                // repeated message does not extend the session.
-                if (GetDataByKey(otpString)) // Check if OTP exists.
-                {
-                    return;
-                }
-
-                // This insertion time is what both the lookup check and the periodic purge measure
-                // age against.
-                ocrData.Timestamp = DateTime.UtcNow;
-
-                _ocrDataTable.Add(otpString, ocrData);
+            // The key is normalized the same way as incoming URL segments: the last four
+            // characters are cut off and leading slashes trimmed.
+            var otpString = CleanupOtpString(ocrData.Otp);
+
+            // A duplicate OTP is ignored while its session is current. The first entry and its
+            // timestamp are kept, so a repeated message does not extend the session. An entry that
+            // has expired but is not yet purged gives way to the new one.
+            if (!_ocrDataTable.TryAdd(otpString, ocrData))
+            {
+                return;
             }
 
             _emaLogger.Trace(
@@ -239,17 +229,6 @@
         }
 
         /// <summary>
-        /// Checks if an OTP exists in OCR Data Table.
-        /// </summary>
-        /// <param name="otp">OTP.</param>
-        /// <returns><see langword="true"/> if OTP exists; otherwise, <see langword="false"/>.</returns>
-        private bool GetDataByKey(string otp)
-        {
-            // Callers already hold the table lock when calling this.
-            return _ocrDataTable.ContainsKey(otp);
-        }
-
-        /// <summary>
         /// Check if OTP exists.
         /// </summary>
         /// <param name="segment">Segment in /[OTP].iso.</param>
@@ -271,21 +250,17 @@
                 return null;
             }
 
-            // The check and the read share one lock, so the timer cannot remove the entry between
-            // them.
-            lock (_ocrDataTable)
-            {
-                var otpString = CleanupOtpString(segment);
-
-                if (!GetDataByKey(otpString))
-                {
-                    _emaLogger.Trace("OTP " + otpString + " not found in OCR data table.");
-                    return null;
-                }
-
-                ocrData = (OcrStartData)_ocrDataTable[otpString];
-                _emaLogger.Trace("OTP " + otpString + " found in OCR data table.");
-            }
+            var otpString = CleanupOtpString(segment);
+
+            // An expired entry is still returned here. MapOtpToExistingSession rejects it, which
+            // also sets the response status and writes the audit entry.
+            if (!_ocrDataTable.TryGet(otpString, out ocrData))
+            {
+                _emaLogger.Trace("OTP " + otpString + " not found in OCR data table.");
+                return null;
+            }
+
+            _emaLogger.Trace("OTP " + otpString + " found in OCR data table.");
 
             return ocrData;
         }
@@ -353,18 +328,9 @@
         {
             _emaLogger.Trace("Removing entries from OCR data table.");
 
-            lock (_ocrDataTable)
-            {
-                // Expired keys are first copied into a list, because removing from a Hashtable
-                // while enumerating it throws InvalidOperationException.
-                foreach (var itemToBeRemoved in _ocrDataTable.Cast<DictionaryEntry>()
-                             .Select(entry => new { entry, ocrData = (OcrStartData)entry.Value })
-                             .Where(e => !IsTimestampWithinThreshold(e.ocrData.Timestamp))
-                             .Select(e => e.entry.Key.ToString()).ToList())
-                {
-                    _emaLogger.Trace("Removing OTP " + itemToBeRemoved + " from OCR data table.");
-                    _ocrDataTable.Remove(itemToBeRemoved);
-                }
+            foreach (var removedOtp in _ocrDataTable.RemoveExpired())
+            {
+                _emaLogger.Trace("Removing OTP " + removedOtp + " from OCR data table.");
             }
         }
 
@@ -440,6 +406,83 @@
             }
         }
 
+        /// <summary>
+        /// Recovery sessions keyed by cleaned OTP. Every operation runs under one lock.
+        /// </summary>
+        private sealed class OcrSessionTable
+        {
+            private readonly Dictionary<string, OcrStartData> _sessions = new Dictionary<string, OcrStartData>();
+            private readonly ITimeProvider _timeProvider;
+            private readonly Func<DateTime, bool> _isCurrent;
+
+            public OcrSessionTable(ITimeProvider timeProvider, Func<DateTime, bool> isCurrent)
+            {
+                _timeProvider = timeProvider;
+                _isCurrent = isCurrent;
+            }
+
+            /// <summary>
+            /// Stamps and stores a session, unless the OTP already has a current one.
+            /// </summary>
+            public bool TryAdd(string otp, OcrStartData ocrData)
+            {
+                lock (_sessions)
+                {
+                    OcrStartData existing;
+
+                    if (_sessions.TryGetValue(otp, out existing) && _isCurrent(existing.Timestamp))
+                    {
+                        return false;
+                    }
+
+                    // The lookup check and the periodic purge measure age against this time.
+                    ocrData.Timestamp = _timeProvider.UtcNow();
+                    _sessions[otp] = ocrData;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Reads the session of an OTP, whether or not it has expired.
+            /// </summary>
+            public bool TryGet(string otp, out OcrStartData ocrData)
+            {
+                lock (_sessions)
+                {
+                    return _sessions.TryGetValue(otp, out ocrData);
+                }
+            }
+
+            /// <summary>
+            /// Removes all expired sessions and returns their OTPs.
+            /// </summary>
+            public List<string> RemoveExpired()
+            {
+                lock (_sessions)
+                {
+                    // Copied into a list first, because the dictionary must not change while it is
+                    // being enumerated.
+                    var expired = _sessions.Where(session => !_isCurrent(session.Value.Timestamp))
+                        .Select(session => session.Key).ToList();
+
+                    foreach (var otp in expired)
+                    {
+                        _sessions.Remove(otp);
+                    }
+
+                    return expired;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sessions)
+                {
+                    _sessions.Clear();
+                }
+            }
+        }
+
         #endregion
     }
 }
